Every refresh of the leaderboard sends the list back to its starting position, so a player reading far down the ranking loses their place whenever new data arrives, even if the ranking is the same length as before. Please add a setting on the leaderboard component, off by default, that leaves the list where the player scrolled it while still showing the new data in the rows on screen. If the number of ranked players has changed, or the board is being initialised, the list should still start from the beginning as it does today. With the setting off, nothing should change.

A refresh of this board always ends in a full layout. RefreshRankItem passes the new count to LoopScrollView.UpdateListItem, binds rows from the start of the rank list, and finishes with ReadyReposition(true), which restores the position kept in _scrollViewOldPos. The comment on that field even states that each refresh starts from the same place. That is sensible when the board opens, but the HUD also calls UpdateUI on its own, separately from Init, and there the jump costs the player their place.

The full layout is only needed when the shape of the list changes. If the old and new rankings have the same number of entries, the rows can stay put and only their contents have to be replaced. The file already has the means: OnItemChange reads a row's object name as its index into the rank list and binds that entry. Doing the same for every row in _loopItems refreshes what is on screen wherever the list has been scrolled to.

I considered remembering the scroll position, running the normal layout and then putting the position back. That would place the view far down while the rows had just been bound from the start of the list, and whether the loop view would recycle them correctly after such a jump depends on code I would have to check. Leaving the view and the row names alone avoids the question. I also considered an extra argument on UpdateUI, but the HUD calls it with none, so a public field that can be ticked in the inspector takes effect without touching any caller. It defaults to false, which keeps the present behaviour.

To know whether the shape has changed I need the count from the last completed layout. I record it in _laidOutCount right after ReadyReposition(true), so it only describes a layout that ran to the end. It starts at -1, which no list count can equal, and Init sets it back to -1 before its own UpdateUI call. That way initialising the board always gives a full layout, even with the option on and a ranking of the same length.

Take 50 ranked players and a list scrolled so that one row is named "23". Today a refresh with 50 new entries lays everything out again and returns the view to the saved position. With the option on, 50 equals _laidOutCount, so that row stays where it is and is bound to ranklist[23] from the new data, along with its praise state from ZanCollection. If the refresh brings 51 entries instead, the counts differ, the full layout runs as now, and 51 becomes the recorded count.

Row names need some care. OnItemChange uses int.Parse, which is right there because the loop view has just named the row it hands over. When I walk all of _loopItems, a ranking shorter than the pool may leave rows that never got a numeric name, so that walk uses int.TryParse and skips them. An index outside the rank list binds nothing, which matches what the foreach in OnItemChange does today when no position equals itemIndex.

Both paths want the same step, binding one row to one index, so I move it into BindRow and let OnItemChange call it. The foreach walks the whole rank list to reach a single position, while ranklist is already indexed directly elsewhere, so a bounds check and one lookup give the same binding. The int.Parse call and the null check on m_data stay as they are. The comment on _scrollViewOldPos has to change too, since a refresh no longer always goes back to that place.

A test should pin four things: with the option off, a refresh of equal length still returns to the saved position; with it on, the position is untouched and a row named "23" shows the new entry at index 23; a changed count resets the list; and a second Init resets it even when the count is equal. These probably need a scene with a working loop view, because without _loopItems the refresh returns before any of this is reached.

@@ -15,11 +15,20 @@
 public class PaiHangBangRank : MonoBehaviour
 {
     /// <summary>
-    /// Scroll view position saved by the first Init; ReadyReposition restores it so each refresh
-    /// starts from the same place.
+    /// Scroll view position saved by the first Init; ReadyReposition restores it so each full
+    /// layout starts from the same place.
     /// </summary>
     private Vector3 _scrollViewOldPos;
     private bool _getOldPos;
+    /// <summary>
+    /// When ticked, a refresh with an unchanged number of ranked players re-binds the rows in place
+    /// and leaves the list where the user scrolled it.
+    /// </summary>
+    public bool KeepScrollOnRefresh = false;
+    /// <summary>
+    /// Number of ranked players at the last full layout; -1 forces a full layout next time.
+    /// </summary>
+    private int _laidOutCount = -1;
     public LoopScrollView LoopScrollView;
     public UIGrid m_grid;
  
@@ -68,6 +77,8 @@
         {
             _loopItems[i].GetComponent<UIDragScrollView>().scrollView = LoopScrollView.m_scrollView;
         }
+        // Initialising always starts from the saved position, whatever KeepScrollOnRefresh says.
+        _laidOutCount = -1;
         UpdateUI();
         LoopScrollView.SetDelegate(OnItemChange);
     }
@@ -128,6 +139,11 @@
             return;
         if (_loopItems == null)
             return;
+        if (KeepScrollOnRefresh && m_data.ranklist.Count == _laidOutCount)
+        {
+            RebindRows();
+            return;
+        }
         // Binds only the first rows that exist in the pool; the loop view binds the rest as the
         // list scrolls.
         LoopScrollView.UpdateListItem(m_data.ranklist.Count);
@@ -139,6 +155,7 @@
             }
         }
         ReadyReposition(true);
+        _laidOutCount = m_data.ranklist.Count;
     }
     /// <summary>
     /// Moves the scroll view back to its saved position with no clip offset. With resetPosition,
@@ -161,17 +178,32 @@
         // The loop view names each row with its data index, so the name must parse as an integer;
         // a non-numeric name makes int.Parse throw.
         int itemIndex = int.Parse(scrollItem.name);
-        int index = 0;
         if (m_data == null)
             return;
-        foreach (var item in m_data.ranklist)
-        {
-            if (index == itemIndex)
-            {
-                scrollItem.GetComponent<PaiHangBangRankItem>().Init(this, item,ZanCollection[item.uid]);
-            }
-            index += 1;
-        }
+        BindRow(scrollItem.GetComponent<PaiHangBangRankItem>(), itemIndex);
+    }
+
+    /// <summary>
+    /// Binds every row to the entry its name points at, without moving the list. Rows that have no
+    /// numeric name yet are skipped.
+    /// </summary>
+    private void RebindRows()
+    {
+        for (int i = 0; i < _loopItems.Count; i++)
+        {
+            int itemIndex;
+            if (int.TryParse(_loopItems[i].gameObject.name, out itemIndex))
+            {
+                BindRow(_loopItems[i], itemIndex);
+            }
+        }
+    }
+
+    private void BindRow(PaiHangBangRankItem row, int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= m_data.ranklist.Count)
+            return;
+        row.Init(this, m_data.ranklist[itemIndex], ZanCollection[m_data.ranklist[itemIndex].uid]);
     }
 
     /// <summary>
